The replay settings hold several CAN replay entries, each identified by a controller ID and a filter ID. The only ways to reach them today are to copy out the whole array or to use the controller indexer, which returns an array padded with trailing nulls. There is no way to fetch, replace or remove a single entry by controller and filter without rebuilding the whole list. That makes editing one controller's replay entry clumsy and error-prone.

Please add proper keyed lookup and maintenance of single entries, and a null-free per-controller lookup. The XML format and the existing array property and indexer must stay exactly as they are.

DSReplaySettings keeps its entries in m_listCANReplaySettings and exposes them in two ways. The CANReplaySettings array property returns a copy of the list in order. Its setter replaces the entire list when given a non-null array and ignores a null one. The string indexer walks the list and copies every entry whose ControllerID equals the argument into an array. That array is sized to the total entry count, not to the number of matches, so the unused slots at the end stay null and callers have to stop at the first null. Nothing else is offered.

The gap is that an entry's identity is really the pair ControllerID plus FilterID. The indexer's own comment says several entries may share a controller with different FilterID values, yet no member looks an entry up by that pair. To change one filter's replay entry, a caller has to read the array, find the entry by hand, build a new array and assign the whole thing back. Removing an entry works the same way. The document manager and its tests already work with whole arrays of DSCANReplaySettings, so anything finer-grained has to be rebuilt at every call site.

A small example shows how awkward the indexer is. With four entries A/f1, B/f1, A/f2 and C/f1, the indexer for "A" returns an array of length 4 holding A/f1, A/f2, null, null. A caller that uses Length, or iterates with foreach and touches each element, reads nulls. For "Z" the result is four nulls, not an empty array.

I could simply make the indexer return a trimmed array. That would change what existing callers get: the length they see would shrink, and code written around the documented null padding might behave differently. So I leave the indexer exactly as it is and only extend its comment to point to the alternative. The new per-controller method, GetReplaySettingsForController, collects matches into a List and returns its ToArray. With the same data it gives an array of length 2, A/f1 then A/f2, and for "Z" it gives an empty array.

For keyed access I add a small Matches method to DSCANReplaySettings. It compares both IDs with ==, which for strings is an ordinal, case-sensitive comparison, the same rule the indexer already uses for ControllerID. Null only equals null, so an entry saved without an attFilterID attribute is found by passing null as the filter. Keeping the comparison on the entry class gives one definition of "same entry" for every method in the container. It is an ordinary method, so XmlSerializer does not touch it and the attControllerID and attFilterID attributes stay as they are. I also add a sentence to the FilterID doc comment saying that it forms the key together with ControllerID.

Inside DSReplaySettings a private FindIndex walks the list by position and returns the index of the first entry for which Matches holds, or -1. GetReplaySetting uses it to return that entry or null. RemoveReplaySetting uses it to remove that one entry and reports through its bool result whether anything was removed.

SetReplaySetting is the central piece. If an entry with the same controller and filter exists, it is replaced at the same index, so the list order, and with it the saved XML order, does not shift. Otherwise the new entry is appended at the end. It returns true for a replacement and false for an append, so a caller can tell whether it created something new. Using the example list, storing a fresh A/f2 puts it at index 2 and returns true, and Count stays 4. Storing A/f3 appends it at index 4, returns false, and Count becomes 5. After that the indexer for "A" returns length 5 with A/f1, A/f2, A/f3 and two nulls.

Duplicates are the edge case I have to settle. The array setter and the XML loader accept whatever they are given, so two entries with the same pair can exist. I pick "first match wins" for get, set and single remove, because that is the entry a positional scan finds and it leaves the remaining duplicates untouched. The doc comments state this. RemoveReplaySettings for a whole controller instead removes every matching entry through List.RemoveAll and returns the count, because there "all of this controller's entries" is the obvious meaning.

Passing null to SetReplaySetting is a caller mistake, since storing nothing has no sensible meaning and silently ignoring it would hide the bug. So it throws ArgumentNullException, which needs only the System namespace that is already imported. The lookups, by contrast, take null IDs as legitimate key values, as explained above.

The list itself can hold null elements when someone assigns an array containing nulls through CANReplaySettings, because the setter adds each element unchecked. The existing indexer would throw on such an element when it reads ControllerID. I do not change that behaviour. The new methods, however, skip null elements, so a stray null does not break keyed access. GetControllerIDs follows the same rule. It returns each distinct ControllerID once, in order of first appearance, which gives A, B, C for the example. A null controller ID appears at most once, because List.Contains handles null.

Count exposes the number of stored entries. It is read-only and marked XmlIgnore, so it cannot turn into a new element in the saved file. XmlSerializer would skip a get-only int anyway, but the attribute makes the intent clear and matches how the list field is marked. With that, the serialized shape, the CANReplaySettings element name and the attribute names all stay the same, so existing saved settings load unchanged and new saves look like old ones.

A few comments need to follow the change. The class summary now says that entries are keyed by ControllerID and FilterID. The constructor comment says the lookup methods rely on the list existing too. The array setter's comment notes that single entries can now be changed without replacing everything. The indexer's comment names the null-free alternative. None of these alter behaviour.

Tests should pin down the following. GetReplaySettingsForController returns exactly the matches in order with no nulls, and an empty array for an unknown controller. SetReplaySetting replaces at the same index and returns true for an existing pair, and appends and returns false for a new pair. Matching is case-sensitive, so "a" does not find "A". A null FilterID finds an entry whose FilterID is null. RemoveReplaySetting removes only the first of two duplicates. RemoveReplaySettings returns the number removed. Count agrees with the CANReplaySettings array length. A serialize/deserialize round trip produces the same XML as before. The indexer test should also assert that the padded length is unchanged.

@@ -6,7 +6,8 @@
 namespace torneTec.CANMMGUI.DSElements
 {
     /// <summary>
-    /// Class for storing CANReplay settings
+    /// Class for storing CANReplay settings. Entries are identified by the pair of ControllerID
+    /// and FilterID.
     /// </summary>
     public class DSReplaySettings
     {
@@ -24,7 +25,8 @@
         /// </summary>
         public DSReplaySettings()
         {
-            // Created here so the array property and the indexer always have a list to work on.
+            // Created here so the array property, the indexer and the lookup methods always have
+            // a list to work on.
             m_listCANReplaySettings = new List<DSCANReplaySettings>();
         }
         #endregion
@@ -50,7 +52,8 @@
                 if (value != null)
                 {
                     // A non-null array replaces all replay entries. A null array keeps the
-                    // existing ones.
+                    // existing ones. Single entries can be changed with SetReplaySetting and
+                    // RemoveReplaySetting instead.
                     m_listCANReplaySettings.Clear();
                     foreach (DSCANReplaySettings replaySetting in value)
                     {
@@ -70,7 +73,8 @@
                 // Sized to the full entry count, not the match count. Matches fill the front in
                 // list order, and the trailing slots stay null. Example: 4 entries with 1 match
                 // gives a length of 4, with nulls at indexes 1 to 3. Callers must stop at the
-                // first null.
+                // first null. GetReplaySettingsForController returns the matches without the
+                // trailing nulls.
                 DSCANReplaySettings[] replayList = new DSCANReplaySettings[ m_listCANReplaySettings.Count];
                 int i = 0;
                 foreach (DSCANReplaySettings replaySetting in m_listCANReplaySettings)
@@ -89,6 +93,121 @@
 
         }
         #endregion
+
+        #region Lookup and maintenance
+        /// <summary>
+        /// Number of stored replay entries
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return m_listCANReplaySettings.Count; }
+        }
+
+        /// <summary>
+        /// Returns the replay entries of a controller in list order, without trailing null slots.
+        /// Returns an empty array if the controller has no entries.
+        /// </summary>
+        public DSCANReplaySettings[] GetReplaySettingsForController(string a_controllerID)
+        {
+            List<DSCANReplaySettings> listMatches = new List<DSCANReplaySettings>();
+            foreach (DSCANReplaySettings replaySetting in m_listCANReplaySettings)
+            {
+                if (replaySetting != null && replaySetting.ControllerID == a_controllerID)
+                {
+                    listMatches.Add(replaySetting);
+                }
+            }
+            return listMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given controller and filter, or null if there is none
+        /// </summary>
+        public DSCANReplaySettings GetReplaySetting(string a_controllerID, string a_filterID)
+        {
+            int index = FindIndex(a_controllerID, a_filterID);
+            return (index < 0) ? null : m_listCANReplaySettings[index];
+        }
+
+        /// <summary>
+        /// Stores an entry. The first entry with the same controller and filter is replaced at
+        /// its position; otherwise the entry is appended. Returns true if an entry was replaced.
+        /// </summary>
+        public bool SetReplaySetting(DSCANReplaySettings a_replaySetting)
+        {
+            if (a_replaySetting == null)
+            {
+                throw new ArgumentNullException("a_replaySetting");
+            }
+            int index = FindIndex(a_replaySetting.ControllerID, a_replaySetting.FilterID);
+            if (index < 0)
+            {
+                m_listCANReplaySettings.Add(a_replaySetting);
+                return false;
+            }
+            m_listCANReplaySettings[index] = a_replaySetting;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry for the given controller and filter. Returns true if an entry
+        /// was removed.
+        /// </summary>
+        public bool RemoveReplaySetting(string a_controllerID, string a_filterID)
+        {
+            int index = FindIndex(a_controllerID, a_filterID);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_listCANReplaySettings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries of a controller and returns how many were removed
+        /// </summary>
+        public int RemoveReplaySettings(string a_controllerID)
+        {
+            return m_listCANReplaySettings.RemoveAll(delegate(DSCANReplaySettings replaySetting)
+            {
+                return replaySetting != null && replaySetting.ControllerID == a_controllerID;
+            });
+        }
+
+        /// <summary>
+        /// Returns each controller ID once, in order of first appearance
+        /// </summary>
+        public string[] GetControllerIDs()
+        {
+            List<string> listIDs = new List<string>();
+            foreach (DSCANReplaySettings replaySetting in m_listCANReplaySettings)
+            {
+                if (replaySetting != null && !listIDs.Contains(replaySetting.ControllerID))
+                {
+                    listIDs.Add(replaySetting.ControllerID);
+                }
+            }
+            return listIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first entry for the given controller and filter, or -1
+        /// </summary>
+        private int FindIndex(string a_controllerID, string a_filterID)
+        {
+            for (int i = 0; i < m_listCANReplaySettings.Count; i++)
+            {
+                DSCANReplaySettings replaySetting = m_listCANReplaySettings[i];
+                if (replaySetting != null && replaySetting.Matches(a_controllerID, a_filterID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -126,13 +245,24 @@
         }
 
         /// <summary>
-        /// Attribute for Filter ID
+        /// Attribute for Filter ID. Together with ControllerID it identifies the entry.
         /// </summary>
         [XmlAttribute("attFilterID")]
         public string FilterID
         {
             get { return m_sFilterID; }
             set { m_sFilterID = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks whether this entry belongs to the given controller and filter. Both IDs are
+        /// compared exactly, with case taken into account; a null ID only matches null.
+        /// </summary>
+        public bool Matches(string a_controllerID, string a_filterID)
+        {
+            return m_sControllerID == a_controllerID && m_sFilterID == a_filterID;
         }
         #endregion
 
